When a send to MediaPortal fails, the SendToMediaPortalCompleted handler learns only that something went wrong. The event carries the error and the cancellation flag, but nothing says which message it was. The display fires several sends without waiting, so a handler cannot tell which action was lost and cannot retry or report it. ConnectCompleted has the same gap for the user whose connect failed. Each completion event should carry the argument its call started with. That value must be readable even when the call failed or was cancelled. Existing handlers must keep working unchanged.

Today ConnectAsync and SendToMediaPortalAsync hand their argument to InvokeAsync inside the inValues array. The begin delegate reads it back out from there. Once the call finishes, the SendOrPostCallback only receives an InvokeAsyncCompletedEventArgs with Results, Error, Cancelled and UserState. The argument is not among them. For a send, the comment in SendToMediaPortalAsync states the consequence: EndSendToMediaPortal returns nothing, so the results are null and the event carries only the error and the cancellation flag. A handler that sees e.Error set has no way to know which MPMessage it belonged to.

The window calls SendToMediaPortalAsync for each message and never waits for the previous one, so several sends can be in flight at once. The completions are posted back to the UI synchronization context in whatever order they finish. A failed "Play" and a failed "Stop" look identical to the handler. Connect has the same shape. ConnectCompletedEventArgs exposes only Result, and Result throws on a failed call. The handler can learn that the connect failed but not whose.

The obvious lever in the code is the last null argument to InvokeAsync, the user state. Passing the message there would make it arrive as e.UserState. I do not want to do that. e.UserState is null today for both events and is documented as null in the ConnectAsync comment, and any handler that reads it would suddenly get something else. It would also arrive as a bare object that every handler must cast. Instead the SendOrPostCallback is an anonymous delegate declared inside each method, so it can simply capture user or message from the enclosing call. The capture is per call, so concurrent sends each report their own message. UserState stays null exactly as before.

For sends I introduce a SendToMediaPortalCompletedEventArgs that derives from AsyncCompletedEventArgs and holds the message. I considered changing the event's declared type to EventHandler of the new class. Method-group contravariance would probably keep the window's subscribe and unsubscribe lines compiling. Still, I would rather not change a public event signature for this. The event keeps EventHandler<AsyncCompletedEventArgs>, and the instance raised is the derived class. A handler that wants the message casts e, and the comment on the event declaration says so. The test that collects every completion into one list and the window's handler with an AsyncCompletedEventArgs parameter both go on receiving an AsyncCompletedEventArgs.

For connect I add a User property to ConnectCompletedEventArgs and a second constructor that takes the user. The existing four-argument public constructor stays. It chains to the new one with a null user, so anyone constructing these args themselves compiles and behaves as before. The new constructor has five parameters, so the existing four-argument call sites cannot become ambiguous.

One deliberate difference from Result: neither User nor Message calls RaiseExceptionIfNecessary. Result has to guard, because results is null when the call failed and the cast of results[0] would blow up. The new properties read a field that is set regardless of outcome, and the failure case is exactly when a handler needs them. So on a failed connect, reading e.Result still throws TargetInvocationException, and reading e.User returns the user. On a cancelled send, e.Message returns the message and e.Cancelled is true.

Concretely, under the present lines, a send of new MPMessage() { Action = "Play" } that faults on the server reaches the handler as a plain AsyncCompletedEventArgs. Its Error is set and UserState is null, and nothing else is there. Under the new lines the same completion is a SendToMediaPortalCompletedEventArgs whose Message is the very instance passed in, with Action "Play". Error and UserState are unchanged. A successful ConnectAsync(ThisUser) still gives e.Result true and e.UserState null, and now also e.User equal to ThisUser.

Several comments have to follow the code. The file header says what the two async calls raise, and should mention that the events carry their starting argument. In SendToMediaPortalAsync, the claim that the event carries only the error and the cancellation flag becomes false and needs rewording. The ConnectAsync comment gains a line about the captured user. Disconnect, the DisconnectCompleted event and the null-handler behaviour are untouched. With no handler attached, the result, the error and now the argument are still dropped.

Edge cases are few. MPDisplayUser and MPMessage are probably reference types, given how the callers construct MPMessage, so chaining the old constructor with null for the user is fine. Whatever the caller passed, null included, is reported back as is; no copy is made. If the caller mutates the message after sending, the handler sees the mutated instance. That matches what the channel itself was given only up to serialization, which is worth knowing but not worth copying for.

A test should send a message with a recognisable Action and assert that the completion is a SendToMediaPortalCompletedEventArgs whose Message is the same instance and whose UserState is still null. It should also connect and check e.User alongside the existing Result assertion. Ideally a failing connect should show that User is readable while Result still throws TargetInvocationException. A test constructing ConnectCompletedEventArgs through the old four-argument constructor should see User as null.

@@ -1,7 +1,8 @@
 /*
  * Wraps the IMessage contract for a display. ConnectAsync and SendToMediaPortalAsync run their
  * Begin/End pair through DuplexClientBase.InvokeAsync and raise ConnectCompleted or
- * SendToMediaPortalCompleted when it finishes, while Disconnect calls the channel directly and
+ * SendToMediaPortalCompleted when it finishes, carrying the user or message the call was started
+ * with even if it failed, while Disconnect calls the channel directly and
  * blocks. The callback instance given to the constructor receives what the server pushes over the
  * same session. InvokeAsync posts each completion through the synchronization context current at
  * the call, so when started on a UI thread the events run on that thread.
@@ -19,8 +20,24 @@
     public class ConnectCompletedEventArgs : AsyncCompletedEventArgs {
         private object[] results;
 
-        public ConnectCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+        private MPDisplayUser user;
+
+        public ConnectCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : this(results, null, exception, cancelled, userState) {
+        }
+
+        public ConnectCompletedEventArgs(object[] results, MPDisplayUser user, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
             this.results = results;
+            this.user = user;
+        }
+
+        /// <summary>
+        /// The user that was passed to ConnectAsync. Unlike Result, this can be read when the
+        /// call failed or was cancelled, so a handler can tell whose connect went wrong.
+        /// </summary>
+        public MPDisplayUser User {
+            get {
+                return this.user;
+            }
         }
 
         public bool Result {
@@ -37,6 +54,24 @@
     }
 
     /// <summary>
+    /// The result of SendToMediaPortalAsync: the message that was sent, along with any error.
+    /// </summary>
+    public class SendToMediaPortalCompletedEventArgs : AsyncCompletedEventArgs {
+        private MPMessage message;
+
+        public SendToMediaPortalCompletedEventArgs(MPMessage message, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.message = message;
+        }
+
+        // Readable even when the send failed or was cancelled; there is no result to guard.
+        public MPMessage Message {
+            get {
+                return this.message;
+            }
+        }
+    }
+
+    /// <summary>
     /// The display's duplex proxy to the server; the callback instance receives what the server pushes.
     /// </summary>
     public class MessageClient : DuplexClientBase<IMessage> {
@@ -45,6 +80,8 @@
 
         public event EventHandler<ConnectCompletedEventArgs> ConnectCompleted;
 
+        // The arguments raised are SendToMediaPortalCompletedEventArgs, so a handler can cast e to
+        // find the message; the declared type stays AsyncCompletedEventArgs for existing handlers.
         public event EventHandler<AsyncCompletedEventArgs> SendToMediaPortalCompleted;
 
         // The window disconnects through the synchronous Disconnect, which raises no event.
@@ -54,14 +91,15 @@
             // The begin delegate takes the user out of inValues, and the end delegate wraps
             // EndConnect's bool in a one-element array that becomes e.Results. The
             // SendOrPostCallback turns the InvokeAsync arguments into ConnectCompletedEventArgs.
-            // The null last argument is the user state, so e.UserState is null here.
+            // The null last argument is the user state, so e.UserState is null here. The callback
+            // captures user itself so that the event can report it through e.User.
             this.InvokeAsync((inValues, callback, state) => this.Channel.BeginConnect((MPDisplayUser)inValues[0], callback, state), new object[] { user },
                 result => new object[] { this.Channel.EndConnect(result) },
                 new SendOrPostCallback(delegate(object state) {
                     InvokeAsyncCompletedEventArgs e = (InvokeAsyncCompletedEventArgs)state;
                     // With no handler attached, the result and any error are dropped.
                     if(this.ConnectCompleted != null) {
-                        this.ConnectCompleted(this, new ConnectCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+                        this.ConnectCompleted(this, new ConnectCompletedEventArgs(e.Results, user, e.Error, e.Cancelled, e.UserState));
                     }
                 }), null);
         }
@@ -70,14 +108,14 @@
             this.InvokeAsync((inValues, callback, state) => this.Channel.BeginSendToMediaPortal((MPMessage)inValues[0], callback, state), new object[] { message },
                 result => {
                     this.Channel.EndSendToMediaPortal(result);
-                    // EndSendToMediaPortal returns nothing, so the results are null and the event
-                    // carries only the error and the cancellation flag.
+                    // EndSendToMediaPortal returns nothing, so the results are null; the event
+                    // carries the error, the cancellation flag and the message captured below.
                     return null;
                 },
                 new SendOrPostCallback(delegate(object state) {
                     InvokeAsyncCompletedEventArgs e = (InvokeAsyncCompletedEventArgs)state;
                     if(this.SendToMediaPortalCompleted != null) {
-                        this.SendToMediaPortalCompleted(this, new AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState));
+                        this.SendToMediaPortalCompleted(this, new SendToMediaPortalCompletedEventArgs(message, e.Error, e.Cancelled, e.UserState));
                     }
                 }), null);
         }
